The restricted-component table is fixed. It holds three solver entries and Make2D, and the only check it can run is the hard-wired Make2D test. Plugin code can neither flag another component nor give an entry its own condition for releasing it. An entry marked as needing a check under any other name always fails that check, so it is always reported. Callers should be able to add or replace entries at runtime and drop them again. An entry should be able to carry its own check, and a check that throws should still count as failing. The built-in entries must behave exactly as they do now.

The table today is an internal static list with four entries. `GetRestrictedComponent` finds an entry by the object's `ComponentGuid`. It returns the entry straight away when `NeedsChecking` is false. Otherwise it asks the entry's `Check` and returns null when that passes. `Check` is where the file stops being general. It only does anything for a `GH_Component` whose entry `Name` equals "Make2D", where it reads `AutoCompute` dynamically. Every other entry falls through to `return false`.

This causes two gaps. First, nothing outside the class has a supported way to change the table. Code in another assembly cannot reach the internal list at all. Code inside the assembly would have to edit the list directly, and nothing keeps GUIDs unique there. Second, even with a new entry added, `needsChecking: true` is useless for any name other than "Make2D", because `Check` returns false and the component is reported every time. The only route to a new condition today is another name comparison inside `Check`. That does not scale, and it ties a string in the table to a string in the method.

I want each entry to be able to carry its own check, and the server to offer registration. For the check I choose a `Func<IGH_DocumentObject, bool>` kept in a private field on `RestrictedComponent`, supplied through a new public constructor overload. Supplying a check implies `NeedsChecking`, so the constructor sets it to `check != null`. A caller cannot create an entry that holds a check and then never has it consulted. The existing four-argument constructor stays and passes a null check, so the built-in entries and any other existing construction keep their meaning. Both public constructors chain to one private constructor that does the assignments.

Another route would be to make `Check` virtual and subclass `RestrictedComponent` per case. A delegate fits the file better. The entries are built inline in a collection initializer, and a lambda reads naturally there. A subclass per component would be heavier than the single test the file carries now.

The new constructor takes a `Func` in the fourth position, where the old one takes a `bool`. I checked whether this makes calls ambiguous. A literal `true` or `false` can only bind to the `bool` overload. A literal `null` can only bind to the delegate overload, because `bool` is not nullable. A lambda only converts to the delegate. Existing calls therefore resolve exactly as before.

Inside `Check`, an entry with a check runs it in the same try/catch/finally shape the Make2D path already uses. An exception counts as false, so the component stays restricted, and `Checked` is set in the finally block either way. The delegate receives the document object as it is. A check may care about a parameter or a special object, not only a `GH_Component`, so I do not narrow the type before calling it. An entry without a check goes through the existing code unchanged. That keeps the Make2D entry working without touching its construction, and it keeps `Check` behaving the same for any caller that builds entries with the old constructor.

On the server I add `Register(RestrictedComponent)`. It removes every entry with the same `ComponentID` and then appends the new one. `GetRestrictedComponent` and `IsRestricted` both take `FirstOrDefault` over a GUID match. If duplicates were allowed, the entry that wins would depend on list order, and a new registration could be silently shadowed by an older one. Replacing keeps exactly one candidate per GUID, so order no longer matters. This also lets a caller override a built-in entry, for example to give Make2D a different message or a stricter check. Adding a null entry would make the next lookup throw inside the `x.ComponentID` lambda, so `Register` rejects null with an `ArgumentNullException` before it touches the list.

Most callers will not want to build the entry themselves, so a second `Register` overload takes the GUID, name, message and check. It builds the entry through the delegate constructor, registers it and returns it. With a null check, that entry has `NeedsChecking` false and is always reported. That is the natural meaning of "restricted with no way out". `Unregister(Guid)` removes entries with the given GUID and returns whether anything was removed, so a caller can tell an unknown GUID apart from a real removal.

First example: a plugin wants components with GUID G reported unless some condition holds. Today the plugin cannot add G from outside the assembly. An entry added from inside with `needsChecking: true` and the name "Foo" would make `GetRestrictedComponent` call `Check`. `Check` would find the name is not "Make2D" and return false, so the entry is always returned. With the new code, `Register(G, "Foo", "msg", o => cond(o))` puts a single G entry in the table. When `cond` yields true, the lookup returns null. When it yields false or throws, the lookup returns the entry with "msg".

Second example: a Make2D component with `AutoCompute` false. Today the entry matches, `NeedsChecking` is true, `Check` takes the "Make2D" branch, reads false and the entry is returned. Under the new code the Make2D entry has no check, so `Check` skips the new branch and runs the same branch with the same result. With `AutoCompute` true, both versions return null. `IsRestricted` is untouched and still ignores `NeedsChecking`, so it reports true for any registered GUID whether or not its check would pass. After `Unregister` it reports false. The existing output-component code keeps calling `GetRestrictedComponent` with a document object and gets the same entries for the built-in table as before.

Some comments become wrong and need fixing. The header says `Check` only knows how to test Make2D. That is now true only of the fallback. The table summary should state that the Make2D rule applies to the built-in entries and mention registration. The `Check` summary has to describe the delegate path ahead of the Make2D rule.

Tests should pin down several points. The Make2D entry still passes only when `AutoCompute` is true. A registered check returning true clears the restriction, and one returning false keeps it. A throwing check keeps the restriction and sets `Checked`. Registering the same GUID twice leaves one entry, and the newer entry wins. `Unregister` returns false for an unknown GUID, and `IsRestricted` reflects both operations. Because the table is static, each test that registers must unregister afterwards so other tests see the original four entries.

@@ -2,8 +2,9 @@
  * Holds a fixed table of component GUIDs that are flagged with a user message, looked up through
  * static methods. GetRestrictedComponent matches a document object by its ComponentGuid. For
  * entries marked as needing a check, it calls Check, and a passing check clears the restriction.
- * Check only knows how to test the "Make2D" entry, by reading that component's AutoCompute
- * property dynamically.
+ * Entries can carry their own check, and further entries can be registered or removed at runtime.
+ * An entry without its own check falls back to the built-in test, which only knows the "Make2D"
+ * entry and reads that component's AutoCompute property dynamically.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class RestrictedComponentsServer
     {
         /// <summary>
-        /// The three solver entries do not need checking and are always reported. Only the Make2D
-        /// entry is checked, and it is released when that component's automatic option is on.
+        /// The three solver entries do not need checking and are always reported. Of the built-in
+        /// entries only Make2D is checked, and it is released when that component's automatic option
+        /// is on. Register adds or replaces entries, keeping at most one entry per GUID.
         /// </summary>
         internal static List<RestrictedComponent> RestrictedComponents = new List<RestrictedComponent>
         {
@@ -49,6 +51,36 @@
         /// even when its check would pass.
         /// </summary>
         public static bool IsRestricted(Guid id) => RestrictedComponents.Where(x => x.ComponentID == id).FirstOrDefault() != null;
+
+        /// <summary>
+        /// Adds an entry to the table. Any existing entry with the same GUID is replaced, so a lookup
+        /// never has two candidates for one component.
+        /// </summary>
+        public static void Register(RestrictedComponent restrictedComponent)
+        {
+            if (restrictedComponent == null)
+            {
+                throw new ArgumentNullException(nameof(restrictedComponent));
+            }
+            RestrictedComponents.RemoveAll(x => x.ComponentID == restrictedComponent.ComponentID);
+            RestrictedComponents.Add(restrictedComponent);
+        }
+
+        /// <summary>
+        /// Builds and registers an entry with its own check. A null check makes the entry always
+        /// reported; otherwise the component is released whenever the check returns true.
+        /// </summary>
+        public static RestrictedComponent Register(Guid id, string name, string message, Func<IGH_DocumentObject, bool> check)
+        {
+            var restrictedComponent = new RestrictedComponent(id, name, message, check);
+            Register(restrictedComponent);
+            return restrictedComponent;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given GUID. Returns false when no such entry exists.
+        /// </summary>
+        public static bool Unregister(Guid id) => RestrictedComponents.RemoveAll(x => x.ComponentID == id) > 0;
 
         /// <summary>
         /// Returns null for an unknown GUID or a passing check; otherwise returns the entry, whose
@@ -85,20 +117,53 @@
 
         public bool Checked { get; private set; }
 
+        private readonly Func<IGH_DocumentObject, bool> checker;
+
         public RestrictedComponent(Guid id, string name, string message, bool needsChecking)
+            : this(id, name, message, needsChecking, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with its own check. The entry needs checking whenever a check is given,
+        /// and Check then returns what the check returns, with an exception counting as false.
+        /// </summary>
+        public RestrictedComponent(Guid id, string name, string message, Func<IGH_DocumentObject, bool> check)
+            : this(id, name, message, check != null, check)
+        {
+        }
+
+        private RestrictedComponent(Guid id, string name, string message, bool needsChecking, Func<IGH_DocumentObject, bool> check)
         {
             this.ComponentID = id;
             this.Name = name;
             this.Message = message;
             this.NeedsChecking = needsChecking;
+            this.checker = check;
         }
 
         /// <summary>
-        /// Returns true only for a GH_Component whose entry is named "Make2D" and whose AutoCompute
-        /// reads as true.
+        /// Runs the entry's own check when it has one, passing the document object unchanged; an
+        /// exception from that check counts as false. Without its own check, returns true only for a
+        /// GH_Component whose entry is named "Make2D" and whose AutoCompute reads as true.
         /// </summary>
         public bool Check(IGH_DocumentObject docObject)
         {
+            if (checker != null)
+            {
+                try
+                {
+                    return checker(docObject);
+                }
+                catch
+                {
+                    return false;
+                }
+                finally
+                {
+                    Checked = true;
+                }
+            }
             if (docObject is GH_Component gH_Component)
             {
                 if (Name == "Make2D")
